Frame animation does nothing for particles built from an NGUI atlas. When a particle uses an atlas sprite and animation is switched on, the animation loop runs but never changes the sprite. The only frame source is a Resources folder of Unity Sprites, which an atlas sprite cannot show. Atlas particles should animate too. Their frames should be the atlas sprites whose names start with the configured animation path, played in name order at the configured fps. Non-atlas particles must behave exactly as they do now.

The constructor always fills `animatedSprites` with `Resources.LoadAll<Sprite>(animationPath)`, whatever kind of widget it builds. `AnimateCo` then loops while that array has entries. Inside the loop the `isFromAtlas` branch is empty, and only the UI2DSprite branch assigns `sprite2D`. So an atlas particle with `isAnimated` set shows one of two things. If the Resources path holds sprites, a coroutine wakes every frame period and does nothing. If it holds none, the loop exits at once. In both cases the particle keeps showing the `spriteName` it was built with. The feature is simply missing for one of the two widget kinds the class supports.

A UISprite cannot display a Unity `Sprite` asset. It shows named entries of its `UIAtlas`. The natural frame source for an atlas particle is therefore the atlas, not a Resources folder. I will collect the names of atlas sprites that share a prefix and have `AnimateCo` assign `spriteName` from that list, the same way it assigns `sprite2D` from the Sprite array today.

For the prefix I will reuse `animationPath`. The caller already passes it, and in atlas mode it currently has no visible effect, so giving it a meaning there changes nothing that works today. The caller's argument list and the constructor signature stay as they are. I also considered deriving frames from `spriteName`, for example taking every sprite that starts with it. But the base sprite would then count as a frame, and there would be no way to turn animation off short of clearing `isAnimated`. An explicit prefix is easier to reason about. Atlas sprite names normally have no slashes, so a folder-style path such as one used for Resources finds no frames, and that particle behaves as it does now.

The frames live in a separate `string[] animatedSpriteNames` field next to `animatedSprites`. In the constructor the two modes split. The atlas branch leaves `animatedSprites` as an empty array and builds the name list. The other branch keeps the existing `Resources.LoadAll` call and sets the name list to an empty array. Atlas particles therefore stop loading Resources sprites they can never show, and the comment about loading everything stays true of the branch where the call remains.

Building the list goes into a small static helper, `GetAtlasFrames`. It walks `atlas.spriteList`, which belongs to NGUI, a library this class already depends on. It keeps names that start with the prefix under ordinal comparison, sorts them with `string.CompareOrdinal` and returns an array. I sort explicitly so the order is stable and predictable whatever order the atlas happens to store its entries in. Ordinal order means frames must be zero-padded to play correctly: `fire_10` sorts before `fire_2`. That is the usual naming for sprite sequences, and I will say so in the comment.

There are two edge cases in the helper. When `atlas` is null the particle already has no atlas to draw from, and reading `spriteList` would throw inside the constructor. The helper returns no frames instead, so the particle stays unanimated as before. An empty prefix would match every sprite in the atlas, and a null one would make `StartsWith` throw. Cycling through an entire atlas is almost never what someone wants, so an empty prefix also yields no frames. It does not mirror `LoadAll("")`, which loads everything under Resources, but for an atlas I think "no frames" is the safer reading.

In `AnimateCo` I compute the frame count once, from whichever list matches the widget kind, and use it for both the loop condition and the wrap check. The atlas branch of the `if` now sets `((UISprite)widget).spriteName` from the name list with the same `animatedIndex++`. The wait logic stays: first `WaitForSeconds(fpsWait)`, then a fixed step. I reword the wrap comment so it covers both a folder and a prefix with no frames.

Here is an example. Take an atlas holding `spark_0`, `spark_1`, `spark_2` and `smoke_0`, with `spriteName` "spark_0", `animationPath` "spark_" and fps 10. Today the particle shows `spark_0` for its whole life. `LoadAll("spark_")` almost certainly finds nothing, so the loop ends immediately. With the new code the name list is `spark_0`, `spark_1`, `spark_2`. Each frame holds for 0.1 s plus the next fixed step, and after `spark_2` the index wraps to 0. `smoke_0` is never used because it lacks the prefix.

A second example is a UI2DSprite particle with `animationPath` "Particles/Fire". It takes the unchanged branch: the same `LoadAll` call, the same array, and a frame count equal to `animatedSprites.Length`. It cycles exactly as now, so every existing non-atlas setup keeps its behaviour.

Timing is the same for both kinds. `Animate` starts the coroutine synchronously, so the first frame is assigned during construction and replaces the initial `spriteName` or `sprite2D` before the first yield. This matches the existing 2D behaviour. `widget.width` and `height` are set from `size` rather than from the sprite, so switching frames of different pixel sizes does not resize the particle. Destroying the GameObject still ends the animation coroutine along with the others. The `fps` of 0 case, where `fpsWait` becomes infinity, is untouched and applies equally to both kinds.

The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. I also extend the header comment so it says where animation frames come from in each mode, because its mention of "optional frame animation" would otherwise imply the old, silently partial behaviour.

A test should cover several cases. An atlas particle with a matching prefix should step through the sorted names and wrap. An atlas particle with no matching names, an empty prefix or a null atlas should keep its original `spriteName`. A UI2DSprite particle should produce the same `sprite2D` sequence as before. The ordinal ordering case is also worth pinning down: names `a_1`, `a_0`, `a_2` stored in that order must play as `a_0`, `a_1`, `a_2`.

@@ -5,10 +5,13 @@
  * particle and schedules its destruction after lifetime seconds. Move starts MoveCo before
  * Position runs, so MoveCo's first pass happens at the emitter with a zero direction, and Position
  * then sets the spawn point and the direction later passes use. Destroying the widget's GameObject
- * also ends every coroutine running on it.
+ * also ends every coroutine running on it. Animation frames come from the Sprites under a Resources
+ * path for UI2DSprite particles, and from the atlas sprites whose names start with that same path
+ * for atlas particles.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NGUIParticle
 {
@@ -26,6 +29,7 @@
     private float emissionRadius;
     private float timeAlive;
     private Sprite[] animatedSprites;
+    private string[] animatedSpriteNames;
     private int animatedIndex;
     private float fpsWait;
     private Vector2 force;
@@ -48,8 +52,19 @@
         this.fpsWait = 1.0f / fps;
 
         this.force = force;
-        // Loads every Sprite under this Resources path even when the particle is not animated.
-        animatedSprites = Resources.LoadAll<Sprite>(animationPath);
+        if (isFromAtlas)
+        {
+            // Atlas particles take their frames from the atlas itself: every sprite whose name
+            // starts with animationPath, in ordinal name order.
+            animatedSprites = new Sprite[0];
+            animatedSpriteNames = GetAtlasFrames(atlas, animationPath);
+        }
+        else
+        {
+            // Loads every Sprite under this Resources path even when the particle is not animated.
+            animatedSprites = Resources.LoadAll<Sprite>(animationPath);
+            animatedSpriteNames = new string[0];
+        }
 
         this.emission = emission;
         this.emissionRadius = emissionRadius;
@@ -137,15 +152,17 @@
 
     private IEnumerator AnimateCo()
     {
-        while (animatedSprites.Length > 0)
-        {
-            // Wraps after the last sprite in the folder; an empty folder shows no animation.
-            if (animatedIndex > animatedSprites.Length - 1)
+        int frameCount = isFromAtlas ? animatedSpriteNames.Length : animatedSprites.Length;
+        while (frameCount > 0)
+        {
+            // Wraps after the last frame; a folder or prefix with no frames shows no animation.
+            if (animatedIndex > frameCount - 1)
             {
                 animatedIndex = 0;
             }
             if (isFromAtlas)
             {
+                ((UISprite)widget).spriteName = animatedSpriteNames[animatedIndex++];
             }
             else
             {
@@ -157,6 +174,26 @@
             yield return new WaitForSeconds(fpsWait);
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    private static string[] GetAtlasFrames(UIAtlas atlas, string prefix)
+    {
+        List<string> frames = new List<string>();
+        // No atlas or no prefix gives no frames, so the particle keeps its starting sprite.
+        if (atlas == null || string.IsNullOrEmpty(prefix))
+        {
+            return frames.ToArray();
+        }
+        foreach (UISpriteData data in atlas.spriteList)
+        {
+            if (data != null && data.name != null && data.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                frames.Add(data.name);
+            }
+        }
+        // Ordinal order, so frame numbers need zero padding: "fire_10" sorts before "fire_2".
+        frames.Sort(string.CompareOrdinal);
+        return frames.ToArray();
     }
 
     private void Position()
